A row can say whether its boleto is still active, but not whether it is late. Anyone displaying or chasing open charges must work that out alone. Each row should report how many days overdue its boleto is, with zero when nothing is owed late.

BoletoGeradoEAtivo answers only one question: no write-off generated, not written off, not paid, entry not rejected. The due date plays no part in it. A boleto due ten days ago and one due next month both give true when those flags are false and the situation code is 2. The row carries VencimentoData, so it already holds what is needed to tell them apart. Boletos/BoletoDados.cs and Lancamentos/Lancamento.Boletos.cs both loop over these rows, and any lateness rule written in such a loop could easily drift from the next one.

I want a day count rather than a yes/no answer, because a count above zero already says "late" and the number itself is useful on screen. I make it a method, DiasEmAtraso, next to BoletoGeradoEAtivo and in the same form. A public property might also turn up as an extra column in any grid that builds its columns automatically. It reuses BoletoGeradoEAtivo instead of repeating the four conditions, so the meaning of active stays in one place and its result does not change.

The trap is a missing due date. Such a row probably surfaces as the minimum date, and a plain subtraction would then report hundreds of thousands of days. I check IsEmpty on the SmartDate first and return 0. I also compare calendar dates only, so a time of day in the column cannot shift the count, and a boleto due today is not late. A future date gives a negative difference, which becomes 0.

For an active boleto due ten days ago the method gives 10; with Pago true and the same date it gives 0. Tests should pin those two, plus due yesterday (1), due today (0), due tomorrow (0) and no due date (0). The answer depends on the machine's current date, unlike the other derived state, so the header comment has to say so. Weekends and bank holidays are not considered, and the method's comment should state that too.

@@ -5,6 +5,7 @@
  * connection of its own. Every value is copied in once in FetchObject and then exposed through
  * getters. Dates are kept as SmartDate and exposed both as DateTime and as text. EntradaRejeitada
  * and BoletoGeradoEAtivo derive the boleto's state from the loaded flags and the situation code.
+ * DiasEmAtraso also uses the due date and the current date, so its result changes with the day.
  */
 using System;
 using System.Text;
@@ -820,5 +821,22 @@
         {
             return !BaixaGerada && !Baixado && !Pago && !EntradaRejeitada;
         }
+
+        /// <summary>
+        /// Calendar days since the due date of an active boleto. Gives 0 when the boleto is not
+        /// active, has no due date, or is due today or later. Weekends and holidays are not
+        /// treated specially.
+        /// </summary>
+        public int DiasEmAtraso()
+        {
+            // An empty due date reads as the minimum date and would look extremely late.
+            if (!BoletoGeradoEAtivo() || _vencimentoData.IsEmpty)
+            {
+                return 0;
+            }
+
+            int dias = (DateTime.Today - VencimentoData.Date).Days;
+            return dias > 0 ? dias : 0;
+        }
     }
 }
